A command sent with auto-resend waits for the server's reply with no time limit. If the server takes the message but never answers, and the connection stays up, the send worker waits forever. While it waits, no other auto-resend command is retried and no queued ordinary message is sent, because new workers see one already running and give up.

Callers need a way to bound that wait. When the limit passes, the command should count as failed and be resent on the existing schedule. With no limit set, behaviour stays exactly as it is today.

For every command in the auto-resend list, sendWorker calls sendSingleMessageAwaitResult and treats the command as delivered only when that result succeeds. The method works like this. It registers a handler on MessageArrived and writes the message. It then awaits a TaskCompletionSource. The handler completes that source in two cases only: a reply whose Tag equals message.GetHashCode() arrives, or a failed read comes in while Connected is false. A comment just above the await says so outright: it waits with no timeout.

That gives a real hole. Suppose the connection stays open but the server never answers one particular message. It might drop the message, answer with a frame the converter cannot match, or simply be slow. The await then never finishes. sendWorker is stuck inside its first loop, and _isSending stays true. Every later call to SendMessage sees _isSending set and queues no worker at all. So the temporary commands in _tempCommandDic are never written either. One unanswered auto-resend message silently stops all outgoing traffic until the link drops.

What I want is an opt-in reply timeout on Server, a public int in milliseconds. It needs a default that keeps today's behaviour, so existing programs and the tests that build a Server and call Run, SendMessage and Reconnect see no difference. Timeout.Infinite (-1) from System.Threading is the natural default. It is the convention the Timer API itself uses, and System.Threading is already imported. The setter accepts either Timeout.Infinite or a positive value. A zero would expire the wait before a reply could possibly arrive, and other negative numbers mean nothing, so both throw ArgumentOutOfRangeException. I use a settable property rather than a new constructor parameter so the constructor signature stays untouched. I read the value into a local once per send, so a change made while a wait is in progress affects only later sends.

I have two ways to implement the wait. One is Task.WhenAny over tcs.Task and a delay task. The other is a System.Threading.Timer that completes the same TaskCompletionSource with a failure. The file deliberately goes through Util.Delay instead of Task.Delay, which probably means the project targets a framework where the 4.5 task combinators cannot be taken for granted. A Timer is available everywhere and needs nothing new. It also lets me unregister the handler at the exact moment the wait is abandoned. With WhenAny I would need extra cleanup after the race anyway.

With a timer there are two sources that can complete the TaskCompletionSource: the reply handler and the timer callback. They can race. So the handler's SetResult becomes TrySetResult, and the timer uses TrySetResult too. Whichever comes first wins, and the other is a harmless no-op instead of an InvalidOperationException thrown on a thread-pool thread. Both paths remove the handler from MessageArrived. The event is field-like, so add and remove are thread-safe, and removing a delegate that is already gone does nothing.

The timer starts only after sendSingleMessageAsync reports a successful write. If the write fails, the method already removes the handler and returns a failure before any timer exists, so nothing leaks on that path. The timer is one-shot, with the period set to Timeout.Infinite. I dispose it in a finally block around the await, so it is cleaned up whether a reply, a failed read or the timeout ended the wait. The local variable lives in the async state machine until the await finishes, so the timer cannot be collected early.

The timeout result is a plain failed Result<object>. Its message follows the existing pattern of naming host and port in Chinese, like the connection failure text. sendWorker needs no new logic. It already sets command.NeedSend = !result.IsSuccessed and increments Times, so a timed-out command is picked up again on the next pass. The pass waits 2000 * the largest Times, as it does after any other failure. I still update the comment there, because it now describes only half the story: a missed reply deadline is a failure too.

I also rewrite the comment above the await in sendSingleMessageAwaitResult, since "waits with no timeout" becomes conditional. Its summary gets a line about the optional deadline. The doc comment on the new property describes the default and what a timeout leads to.

Here is an example with present behaviour. An auto-resend message M is written successfully, and the server never replies. sendWorker never returns from the first await. Times stays 0. A later SendMessage(x) without auto-resend puts x in _tempCommandDic and queues no worker, because _isSending is set. x is never sent.

Now the same case with ReplyTimeout = 5000. After 5000 ms the timer fires and the handler is removed. The await yields a failure, so NeedSend is true and Times is 1. The worker recomputes the pending list, which still holds M, and waits 2000 * 1 = 2000 ms. Then it writes M again. If the server answers this time, NeedSend becomes false and Times is 2. The auto-resend loop ends, and the worker moves on to _tempCommandDic and sends x.

An edge case the timeout cannot fully solve is a server that never answers M at all. The auto-resend loop has no attempt limit while connected, and that is the documented policy in the existing comment. So the worker keeps cycling M with growing delays, and temporary commands still wait behind it. The difference is that the worker is no longer frozen on one await. Each cycle is bounded, and it recovers as soon as any resend is answered. Capping auto-resend attempts would change what autoResendWhileDisconnect promises, so I leave it alone.

A late reply is another case. If the reply to the first write arrives after the timeout, its handler is already gone, so it cannot complete a finished source. If a resend's handler is registered by then, that reply satisfies it, because the Tag is the same hash code. Since the message content is identical, I consider that correct rather than a mismatch.

Disconnects keep working as before. A failed read while disconnected still completes the wait through the handler, ConnectionChanged still marks the command for resending, and the timer just finds the source already completed.

Tests should pin down several things. With the default, a send to a silent listener must still not complete on its own, which confirms there is no hidden change. With ReplyTimeout at a small positive value, a listener that reads the first frame without replying and answers the second should see the message twice. After that, a non-auto-resend message sent in the meantime must reach the listener. Setting 0 or -2 must throw, and setting Timeout.Infinite must be accepted.

@@ -24,6 +24,7 @@
 		private ISerializationMap _serializationMap;
 		private List<SendCommand> _autoResendCommandList = new List<SendCommand>();
 		private Dictionary<int, SendCommand> _tempCommandDic = new Dictionary<int, SendCommand>();
+		private int _replyTimeout = Timeout.Infinite;
 
 		public Server(string host, int port, ISerializationMap serializationMap)
 		{
@@ -33,6 +34,29 @@
 			_tcpClient = new TcpClientAsync();
 			this.ConnectionChanged += this.Server_ConnectionChanged;
 			this.MessageArrived += this.Server_MessageArrived;
+		}
+
+		/// <summary>
+		/// 等待服务器回复的超时时间(毫秒)
+		/// Applies to messages sent with autoResendWhileDisconnect. The default,
+		/// Timeout.Infinite, waits for the reply without limit. A positive value ends the
+		/// wait after that many milliseconds; the message then counts as not delivered and
+		/// is resent on the usual schedule.
+		/// </summary>
+		public int ReplyTimeout
+		{
+			get
+			{
+				return _replyTimeout;
+			}
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be positive or Timeout.Infinite.");
+				}
+				_replyTimeout = value;
+			}
 		}
 
 		private void Server_MessageArrived(Result<object> result)
@@ -158,7 +182,8 @@
 				{
 					var result = await sendSingleMessageAwaitResult(command.Message);
 					// An auto-resend command counts as delivered only once a matching reply
-					// arrives, not when the write succeeds.
+					// arrives, not when the write succeeds. With ReplyTimeout set, a reply that
+					// does not arrive in time counts as a failure and the command is resent.
 					command.NeedSend = !result.IsSuccessed;
 					command.Times += 1;
 				}
@@ -249,6 +274,7 @@
 		/// <summary>
 		/// 发送单条消息并等待服务器返回结果
 		/// 异步接口
+		/// The wait is bounded by ReplyTimeout unless it is Timeout.Infinite.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <returns></returns>
@@ -261,7 +287,8 @@
 				//回复到达或连接断开(接收失败)时结束等待
 				if (responseResult.Tag == message.GetHashCode() || !responseResult.IsSuccessed && !this.Connected)
 				{
-					tcs.SetResult(responseResult);
+					// TrySetResult, because the reply timer may already have ended the wait.
+					tcs.TrySetResult(responseResult);
 
 					//移除消息处理器
 					this.MessageArrived -= handler;
@@ -275,9 +302,30 @@
 				this.MessageArrived -= handler;
 				return new Result<object>(false, result.ErrorMessage);
 			}
-			// This waits with no timeout. It ends only on a matching reply or on a failed read
-			// after the connection is lost.
-			return await tcs.Task;
+			// The wait ends on a matching reply, on a failed read after the connection is lost,
+			// or, when ReplyTimeout is not Timeout.Infinite, once that many milliseconds pass
+			// after the write. With the default it waits without limit.
+			var timeout = this._replyTimeout;
+			Timer timer = null;
+			if (timeout != Timeout.Infinite)
+			{
+				timer = new Timer(_ =>
+				{
+					this.MessageArrived -= handler;
+					tcs.TrySetResult(new Result<object>(false, string.Format("等待服务器{0}:{1}回复超时", _host, _port)));
+				}, null, timeout, Timeout.Infinite);
+			}
+			try
+			{
+				return await tcs.Task;
+			}
+			finally
+			{
+				if (timer != null)
+				{
+					timer.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
